The ready-made editor commands only ever act once: one letter, word, record or line at a time, one indent, one deletion. A caller that wants to move five lines down or delete three lines has to post the same command repeatedly or know which command class to construct. Callers should be able to ask for any of these counted commands with a number of their choice, negative meaning backwards or up for moves and selections. Numbers that make no sense, zero anywhere or a negative indent or deletion count, should be refused immediately. The existing single-step commands must stay as they are.

Every counted command here is a static field whose number is fixed when it is built. CmdSelectToPrevLetter holds a CommandSelectByLetter with -1, CmdMoveLineDown holds a CommandMoveByVLine with 1, and CmdInsertIndent and CmdDeleteLine each hold a count of 1. The classes already take a number in their constructors, but nothing in this set of commands lets a caller choose it.

The comment on CmdInsertIndent admits the gap: a different count needs a new instance rather than a change to the shared one. It leaves the caller to find the class and construct it. That breaks the convenience these members exist for, because a caller otherwise deals in Cmd names and never has to know that vertical movement lives in a class called CommandMoveByVLine.

Changing the number on a shared instance is out of the question. The header says the recorder keeps the recorded instance itself as its pending command, so these objects must not change after construction. If a caller could set CmdDeleteLine to 3, a command already sitting in a recording would change with it, and so would every later use of the field. Each request for a number therefore has to give back a fresh object.

More fields, such as a five-line move, would be the smallest step in the present style, but they only move the limit to another fixed number. A static method per command that takes the count fits better. The Cmd prefix already covers that form: the view tests call CmdInsertText with a string to obtain a command, so a Cmd member with an argument is nothing new to callers. The plural names, CmdMoveByLetters next to CmdMoveToNextLetter and CmdDeleteLines next to CmdDeleteLine, keep the two forms distinct and avoid a method colliding with a field.

For moves and selections I keep the signed number instead of adding separate methods for each direction. The fields already use it that way, with -1 and 1 in the same class, and one method per class mirrors that. Deletion by literal is different: CommandDeleteLiteralBackwards is its own class with a positive count, so forwards and backwards get one method each, and the sign carries no meaning there.

That difference gives two rules for bad numbers. A signed step of 0 has no direction and does nothing useful, yet it could still be posted and end up in a recording. An indent or deletion count below 1 is just as meaningless, and a negative one invites the belief that it reverses the direction, which the separate deletion classes contradict. I refuse both with ArgumentOutOfRangeException at the moment the command is requested, where the faulty caller is still on the stack, instead of letting the number travel to wherever the view executes commands. Two small private checks hold these rules so that the methods stay one line each, like the fields around them.

Take a caller that wants to go three lines down. With the present members it posts CmdMoveLineDown three times, and each post carries the same CommandMoveByVLine built with 1. With the new method it asks for CmdMoveByVLines(3) and gets one CommandMoveByVLine built with 3, while CmdMoveByVLines(-3) gives one built with -3, which is up. CmdMoveByVLines(0) throws.

For deletion, CmdDeleteLine always carries 1. CmdDeleteLines(4) returns a new CommandDeleteLine built with 4, whereas CmdDeleteLines(0) and CmdDeleteLines(-2) both throw. Asking for CmdDeleteLines(1) also works and yields a separate object with the same count as the shared one. I see no reason to hand back the field in that case: the rule that every call builds a new instance is easier to state, and the cost of one small object is negligible.

None of the fields change their construction, so the form code that posts CmdInsertIndent and CmdDeleteLine to a view gets the same objects as before. The new commands come from the same classes, so a recorded macro probably writes them under the names it already uses, with the count beside them. I still have to check that each class honours a number larger than 1 both when it runs and when it is written out. It probably does, since the constructors take the number and the indent comment speaks of other counts.

Three comments need attention along with the code. The header describes only static fields, so it gains a sentence about the methods and the reason they build new objects. The indent comment should point to the method that now supplies another count, and the one on CmdDeleteLine should do likewise. The exception type also needs the System namespace, which is imported above the namespace declaration.

Tests should pin down behaviour through the view, not just construction. Moving by 3 and then by -3 should match three single steps each way, for letters, words, records and vertical lines, and the selecting variants should cover the same range. Deleting two lines should leave the text that two posts of CmdDeleteLine leave. Zero should throw for every method, -1 should throw for the indent and the three deletions, and two calls with the same number should return different objects.

@@ -4,7 +4,12 @@
  * instance itself as the recorder's pending command, so these objects must not be changed after
  * construction. Where one class serves both directions, only the signed number given to its
  * constructor tells the instances apart.
+ *
+ * Each command that takes a number also has a static method that builds a new instance for the
+ * number the caller asks for, because the shared instances always keep theirs.
  */
+using System;
+
 namespace RALRAREX.Editor
 {
     partial class TextFileView
@@ -44,6 +49,12 @@
         public static readonly Command CmdMoveToNextLetter = new CommandMoveByLetter(1);
         public static readonly Command CmdSelectToPrevLetter = new CommandSelectByLetter(-1);
         public static readonly Command CmdSelectToNextLetter = new CommandSelectByLetter(1);
+        /// <summary>
+        /// Builds a new command for several letters at once; a negative count goes backwards, a
+        /// positive one forwards, and 0 is refused.
+        /// </summary>
+        public static Command CmdMoveByLetters(int count) { return new CommandMoveByLetter(CheckStepCount(count)); }
+        public static Command CmdSelectByLetters(int count) { return new CommandSelectByLetter(CheckStepCount(count)); }
         public static readonly Command CmdMoveToStartOfLine = new CommandMoveToStartOfLine();
         public static readonly Command CmdSelectToStartOfLine = new CommandSelectToStartOfLine();
         public static readonly Command CmdMoveToEndOfLine = new CommandMoveToEndOfLine();
@@ -64,6 +75,13 @@
         public static readonly Command CmdSelectToPrevRecord = new CommandSelectByRecord(-1);
         public static readonly Command CmdMoveToNextRecord = new CommandMoveByRecord(1);
         public static readonly Command CmdSelectToNextRecord = new CommandSelectByRecord(1);
+        /// <summary>
+        /// Words and records take a signed count in the same way as letters.
+        /// </summary>
+        public static Command CmdMoveByWords(int count) { return new CommandMoveByWord(CheckStepCount(count)); }
+        public static Command CmdSelectByWords(int count) { return new CommandSelectByWord(CheckStepCount(count)); }
+        public static Command CmdMoveByRecords(int count) { return new CommandMoveByRecord(CheckStepCount(count)); }
+        public static Command CmdSelectByRecords(int count) { return new CommandSelectByRecord(CheckStepCount(count)); }
         public static readonly Command CmdMoveToSelectionStart = new CommandMoveToSelectionStart();
         public static readonly Command CmdMoveToSelectionEnd = new CommandMoveToSelectionEnd();
         /// <summary>
@@ -73,6 +91,11 @@
         public static readonly Command CmdSelectLineUp = new CommandSelectByVLine(-1);
         public static readonly Command CmdMoveLineDown = new CommandMoveByVLine(1);
         public static readonly Command CmdSelectLineDown = new CommandSelectByVLine(1);
+        /// <summary>
+        /// Builds a new vertical command; a negative count goes up, a positive one down.
+        /// </summary>
+        public static Command CmdMoveByVLines(int count) { return new CommandMoveByVLine(CheckStepCount(count)); }
+        public static Command CmdSelectByVLines(int count) { return new CommandSelectByVLine(CheckStepCount(count)); }
         /// <summary>
         /// CommandSelectAll ends any caret selection mode before selecting all text, and it has no
         /// fields, so this single instance can serve every call.
@@ -86,9 +109,13 @@
         public static readonly Command CmdBeginNewLine = new CommandBeginNewLine();
         /// <summary>
         /// Built with a count of 1; a different count needs a new instance rather than a change to
-        /// this shared one.
+        /// this shared one, and CmdInsertIndents builds it.
         /// </summary>
         public static readonly Command CmdInsertIndent = new CommandInsertIndent(1);
+        /// <summary>
+        /// Builds a new command that inserts the given number of indents, at least 1.
+        /// </summary>
+        public static Command CmdInsertIndents(int count) { return new CommandInsertIndent(CheckRepeatCount(count)); }
         public static readonly Command CmdConvertSelectedTextLowerCase = new CommandConvertSelectedTextLowerCase();
         public static readonly Command CmdConvertSelectedTextUpperCase = new CommandConvertSelectedTextUpperCase();
         public static readonly Command CmdTruncateWhitespace = new CommandTruncateWhitespace();
@@ -100,8 +127,35 @@
         public static readonly Command CmdDeleteLiteralBackwards = new CommandDeleteLiteralBackwards(1);
         public static readonly Command CmdTruncateLine = new CommandTruncateLine();
         /// <summary>
-        /// The count of 1 is fixed in this shared instance.
+        /// The count of 1 is fixed in this shared instance; CmdDeleteLines builds one with another.
         /// </summary>
         public static readonly Command CmdDeleteLine = new CommandDeleteLine(1);
+        /// <summary>
+        /// Build new deleting commands for a count of at least 1. The direction comes from the
+        /// class, so a negative count is refused instead of being taken as the other direction.
+        /// </summary>
+        public static Command CmdDeleteLiteralsForwards(int count) { return new CommandDeleteLiteralForwards(CheckRepeatCount(count)); }
+        public static Command CmdDeleteLiteralsBackwards(int count) { return new CommandDeleteLiteralBackwards(CheckRepeatCount(count)); }
+        public static Command CmdDeleteLines(int count) { return new CommandDeleteLine(CheckRepeatCount(count)); }
+
+        /// <summary>
+        /// Checks a signed count, whose sign is the direction; 0 has none.
+        /// </summary>
+        private static int CheckStepCount(int count)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("count", "The count must not be 0.");
+            return count;
+        }
+
+        /// <summary>
+        /// Checks a count that only says how often to repeat and has no direction.
+        /// </summary>
+        private static int CheckRepeatCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "The count must be at least 1.");
+            return count;
+        }
     }
 }
